The shop quantity window decides twice whether the paying side can afford the trade. The checks in refresh and in the label drawing are written separately, with opposite comparisons. The label should always agree with the affordability check behind trade_valid, and visible behaviour must stay the same.

Today refresh sets trade_valid from two facts about the paying side: whether its currency count is at least cost, and whether it has room for number of the item. When selling, the paying side is the merchant event's inventory; when buying, it is the party. draw_all then branches on sell again and queries the same inventory a second time. It writes the comparison the other way round: cost > merchant currency selects "shop_merchantdoesnt", and party currency < cost selects "shop_youdonthave". It also repeats one long draw_text call four times with identical coordinates, changing only the vocab key. Both comparisons are the negation of "amount >= cost", but nothing ties them together. If someone changes how affordability is judged in one place, the label and the OK state can silently disagree.

I want refresh to compute affordability once, keep it in a private field next to trade_valid, and build trade_valid from it together with the space check. I considered a helper that returns the paying side's currency count. That would still leave two comparisons to keep in sync, and it would have to name the inventory type, which this class does not otherwise need. Storing the boolean matches how trade_valid and cost already flow from refresh into draw_all. draw_all then only picks the vocab key from sell and can_afford, and it draws the label with a single draw_text call.

Behaviour must not change. The && keeps short-circuiting exactly as before: the space check runs only when the side can afford the trade. The label still ignores free space, so the comment saying so stays true, and I reword it to refer to the stored flag. draw_all already depends on cost and trade_valid set by refresh, so relying on can_afford adds no new ordering requirement. The null-item case still works, because calc_cost sets currency_item before it returns 0.

Two examples give the same results before and after. First, buying with cost 81 when the party holds 50: can_afford is false, trade_valid is false, and the label is "shop_youdonthave". Second, selling with cost 20 when the merchant holds 20 but has 0 free space: can_afford is true, trade_valid is false, and the label is "shop_yougain". A test should pin down both of these combinations.

@@ -124,6 +124,11 @@
         /// </summary>
         public bool trade_valid;
         /// <summary>
+        /// Whether the paying side holds at least cost in currency; set by refresh, used for
+        /// trade_valid and for the pay or gain label in draw_all.
+        /// </summary>
+        bool can_afford;
+        /// <summary>
         /// Recomputes cost, then trade_valid: when selling, the merchant event must hold at least
         /// cost in currency and have room for number of the item; when buying, the party must. The
         /// window is then cleared and fully redrawn.
@@ -134,12 +139,13 @@
 
             if (sell)
             {
-                trade_valid = GameLogic.map.events[shop_event_id].inventory.item_number_from_id(currency_item.id) >= cost &&
-                    GameLogic.map.events[shop_event_id].inventory.available_space_for(curr_item) >= number;
+                can_afford = GameLogic.map.events[shop_event_id].inventory.item_number_from_id(currency_item.id) >= cost;
+                trade_valid = can_afford && GameLogic.map.events[shop_event_id].inventory.available_space_for(curr_item) >= number;
             }
             else
             {
-                trade_valid = party.item_number_from_id(currency_item.id) >= cost && party.available_space_for(curr_item) >= number;
+                can_afford = party.item_number_from_id(currency_item.id) >= cost;
+                trade_valid = can_afford && party.available_space_for(curr_item) >= number;
             }
 
             update_padding_bottom();
@@ -236,30 +242,14 @@
             draw_text(0, line_height + vertical_space_between_labels + extra_vertical_separator_space, 2 * contents_width / 3 + space_between_name_and_price, line_height, curr_item.@object.gameplay_name + ":", 1);
             draw_text(item_rect(0).x, line_height + vertical_space_between_labels + extra_vertical_separator_space, item_rect(0).width - number_spacing - 2, line_height, number.ToString(), 2);
             draw_item_icon(curr_item, item_rect(0).x + item_rect(0).width - number_spacing, line_height + vertical_space_between_labels + extra_vertical_separator_space, true, true);
-            // The label compares cost with the paying side's currency only; free space affects
-            // trade_valid but not this text.
+            // The label follows can_afford only; free space affects trade_valid but not this
+            // text.
+            string cost_label_key;
             if (sell)
-            {
-                if (cost > GameLogic.map.events[shop_event_id].inventory.item_number_from_id(currency_item.id))
-                {
-                    draw_text(0, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, 2 * contents_width / 3 + space_between_name_and_price, line_height, Vocab.get("shop_merchantdoesnt"), 1);
-                }
-                else
-                {
-                    draw_text(0, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, 2 * contents_width / 3 + space_between_name_and_price, line_height, Vocab.get("shop_yougain"), 1);
-                }
-            }
+                cost_label_key = can_afford ? "shop_yougain" : "shop_merchantdoesnt";
             else
-            {
-                if (party.item_number_from_id(currency_item.id) < cost)
-                {
-                    draw_text(0, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, 2 * contents_width / 3 + space_between_name_and_price, line_height, Vocab.get("shop_youdonthave"), 1);
-                }
-                else
-                {
-                    draw_text(0, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, 2 * contents_width / 3 + space_between_name_and_price, line_height, Vocab.get("shop_youpay"), 1);
-                }
-            }
+                cost_label_key = can_afford ? "shop_youpay" : "shop_youdonthave";
+            draw_text(0, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, 2 * contents_width / 3 + space_between_name_and_price, line_height, Vocab.get(cost_label_key), 1);
             draw_text(item_rect(0).x, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, item_rect(0).width - number_spacing - 2, line_height, cost.ToString(), 2);
             draw_item_icon(currency_item, item_rect(0).x + item_rect(0).width - number_spacing, (2 * (line_height + vertical_space_between_labels)) + extra_vertical_separator_space, true);
             var tex = GraphicCache.system("IconSetSquared");
